Assigning a V4 child to a V5 result state loses the data. When AddresseeContext or Institution on a V5 UVGLAAMinimalResultStateType is given a value that still wraps a V4 element, the assignment has no effect: the caller gets no exception, only the trace records it, and the previous child, or none, remains. V4 values can be migrated, so the V5 state should accept them and hold their V5 equivalent. V5 values must still be stored as they are, null must still clear the child, and failures must still only be traced. Assigning V5 values to a V4 state stays unsupported.

Both setters in the V5 class follow one rule: cast the incoming value to IEnvelope, take its Letter, and cast that Letter to the V5 generated type. The value's static type is version-neutral, so the compiler accepts a wrapper around a V4 element as readily as one around a V5 element. The version is only discovered at the last cast, and there a V4 Letter fails. The catch block turns that failure into trace output, so from the caller's side the assignment looks as if it worked.

Take a V5 state with no addressee context, and assign an AddresseeContextType created for ElmVersion.V4. Today Letter yields the V4 generated element, the cast to Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType throws InvalidCastException, and the child is still absent afterwards. If the state already had a context, the old one survives, which is arguably worse because it belongs to a different value. With the new lines the setter sees Version V4, calls Migrate, takes the Letter of the migrated envelope and assigns a V5 element. Institution goes wrong in the same way and is cured in the same way, only with the SalaryDeclaration.V5 type.

The means to do this already exist. IEnvelope offers Version and Migrate next to Letter, and migration in this family runs from V4 to V5. I therefore put the decision into one private static helper in the V5 class, GetV5Letter, and let both setters cast its result. Repeating the version check in each setter would work too, but the two copies could drift apart. Letting the exception escape would make the loss visible, yet it would break the rule that setters trace failures and do not throw, and the value would still not arrive.

I could call Migrate unconditionally, since a V5 instance of this type migrates to itself. The child types probably behave the same, but the setter has no need to depend on that. By checking Version first, a V5 value takes the same path as now: its own Letter goes straight to the cast, and no migration code runs. That keeps the ordinary case identical and confines the new behaviour to values that used to be rejected.

Null needs its own branch. At present the conditional access turns a null value into a null Letter, and the assignment clears the child. The helper returns null for a null envelope, so clearing works as before. I deliberately do not use conditional access after Migrate: if a non-null value ever migrated to null, a quiet null would erase the existing child. Dereferencing it throws instead, the setter traces that, and the old child stays. A value that is not an IEnvelope still fails the first cast, now inside the helper. The helper is called within the try block, so an exception from the migration itself is handled the same way.

One consequence deserves to be stated. After a V4 value is assigned, the state holds the V5 element produced by the migration, not the element inside the caller's wrapper. Later changes to the V4 wrapper will probably not show up in the state. I think that is inherent in converting between versions, and anyone who wants to go on editing can read the property back.

The opposite direction stays closed. Migrate only leads towards V5, so there is nothing that could turn a V5 child into a V4 one, and I leave the V4 class alone. UVGLAAProcessingType.V5 and UVGLAASuccessType.V5 derive from this V5 class, so they gain the same acceptance unless they override these properties, which still has to be checked. The header comment describes setters as a plain unwrap and cast, so it has to mention migration too, as do the comments in the two setters.

A test should assign a populated V4 context and a V4 institution to a V5 state, then check that each reads back non-null, reports ElmVersion.V5 and carries the same content. It should also replace an existing child with a V4 value, to catch the stale case. Beyond that, it should pin that a V5 value is still accepted and that null still clears the child. A V5 value assigned to a V4 state should still leave that state unchanged without throwing.

@@ -3,7 +3,9 @@
  * object. The strategy is either the nested V4 or the nested V5 class, and each of those holds one
  * schema-generated "letter" of its version. Getters wrap the letter's children in version-neutral
  * types through Create factories. Setters unwrap the value's IEnvelope.Letter, cast it to the
- * version-specific type, and trace any failure instead of throwing. Migrate turns a V4 instance
+ * version-specific type, and trace any failure instead of throwing. The V5 setters also accept
+ * V4 values, which they migrate before unwrapping; the V4 setters accept V4 values only, because
+ * there is no migration back to an older version. Migrate turns a V4 instance
  * into a new V5 one child by child, while a V5 instance migrates to itself.
  */
 using System;
@@ -221,10 +223,10 @@
 				{
 					try
 					{
-						// A null value becomes null through ?. and clears the child. A value whose
-						// Letter is not a V5 generated element makes the cast throw before the
+						// A null value stays null and clears the child. A V4 value is migrated, and
+						// its V5 equivalent is stored. A failing migration or cast throws before the
 						// assignment runs, so the old child stays in place.
-						letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((global::Elm.Xsd.IEnvelope)value)?.Letter);
+						letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)GetV5Letter(value);
 					}
 					catch (Exception ex)
 					{
@@ -244,10 +246,10 @@
 				{
 					try
 					{
-						// Uses the same unwrap-and-cast rule as AddresseeContext, here with the
-						// SalaryDeclaration.V5 generated type. A value that is not an IEnvelope
-						// also fails the cast and is only traced.
-						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)(((global::Elm.Xsd.IEnvelope)value)?.Letter);
+						// Uses the same migrate, unwrap and cast rule as AddresseeContext, here with
+						// the SalaryDeclaration.V5 generated type. A value that is not an IEnvelope
+						// fails inside GetV5Letter and is only traced.
+						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)GetV5Letter(value);
 					}
 					catch (Exception ex)
 					{
@@ -339,6 +341,25 @@
 				// V5 is the target of migration, so this only wraps the same instance through the
 				// implicit operator and copies nothing.
 				return (UVGLAAMinimalResultStateType)this;
+			}
+
+			/// <summary>
+			/// Gives the generated V5 element for a child value that is about to be assigned. Null
+			/// gives null. A V5 value gives its own letter, and an older value gives the letter of
+			/// its migrated counterpart.
+			/// </summary>
+			private static object GetV5Letter(object value)
+			{
+				var envelope = (global::Elm.Xsd.IEnvelope)value;
+				if (envelope == null)
+					return null;
+
+				if (envelope.Version != ElmVersion.V5)
+					envelope = envelope.Migrate();
+
+				// No ?. here: a migration without a result must fail in the calling setter and not
+				// clear the existing child.
+				return envelope.Letter;
 			}
 
 			IXTyped IResultStateBaseType.Query { get { return Query; } }
